When the line painter is handed something that is not a line, or a perpendicular or parallel connection that lacks its second object or refers to something other than a line, drawing fails with a bare null-reference or index error. Nothing says which line or relation is at fault, so a broken drawing is hard to trace.

Such failures should be an argument error for a wrong object and an invalid-operation error for a bad connection. The message should identify the relation, the line being painted and what was found instead. Valid drawings must look the same, and a hidden non-line partner must still be skipped.

The weak point is how `Draw` and its mark helpers treat their input. `Draw` takes a `GraphObject`, converts it with `as LineGraphObject` and uses the result straight away in `calcWidth(lLine)` and `lLine.Color`. If the object is not a line, `lLine` is null and the failure is a null reference, either inside `calcWidth` or on the next line. The type that was actually passed is lost at that moment, although it is the one fact that would explain the mistake.

Connections have the same problem in two forms. For a perpendicular relation the code picks `Objects[1]` when the painted object sits at position 0, and `Objects[0]` otherwise, without asking whether that position exists. It then passes `lAnotherObj as LineGraphObject` on to `drawRightAngleMark`, so a partner of another type turns into a null argument. For a parallel relation `drawConnectionParallelMark` converts both positions with `as` and dereferences `lMasterLine.Start` and `lOtherLine.Start` immediately.

Take a `ParallelLines` connection that holds only the painted line, running from (0, 0) to (5, 0). Today `Objects[0]` converts well and `Objects[1]` fails with the collection's own index error, which probably says just that an index is out of range. With the new code the second lookup stops with an `InvalidOperationException` reading "Cannot draw the ParallelLines mark of LineGraphObject (0, 0)-(5, 0): object 2 is needed, but the connection holds only 1." That is enough to find the line on the drawing and the relation in the model.

A second example is a `PerpendicularLines` connection on the same line whose visible partner is a `PointGraphObject`. At present the partner passes the `Visible` test, becomes null in the conversion and goes into `drawRightAngleMark` that way; the intersection calculation then most likely trips over it. Under the new lines the conversion itself refuses, and the message ends in "object 2 must be a line, but it is PointGraphObject." The cause is reported where it is known, rather than wherever the null happens to be touched.

I considered quietly leaving out the mark when a connection is malformed. The loop already skips connections whose `IsEmpty` is set, so there is a precedent of a kind. But an empty connection is a legitimate state, while a parallel relation with one line or a point in it is a broken model. Skipping it would give a picture that looks complete and lacks a mark the user relies on. These cases mostly fail today as well, so keeping them as failures and making them readable is the smaller change in behaviour.

Wrapping the drawing in a catch block and rethrowing with context is the other option, and I don't like it. It would also relabel genuine faults from the graphics or converter calls as model errors, and it would still have to work out after the fact which object was wrong. Explicit checks at the point of lookup know the index, the connection and the painted line, so the message can be precise.

The two failures deserve different exception types. An object of the wrong type is the caller's argument, so `Draw` throws an `ArgumentException` that carries the parameter name `aObject`. A bad connection belongs to the state of an otherwise acceptable line, so it is an `InvalidOperationException`. Anyone who catches the null-reference or index error for these cases would notice the difference; I doubt such code exists, but it is worth a search through the program before this goes in.

Hidden partners need care. The perpendicular branch reads `lAnotherObj.Visible` before anything depends on the type, so a hidden partner that is not a line causes no failure today. If I demanded a line at lookup time, that drawing would start to fail. So the check is split: the partner's presence is verified first, because `Visible` needs it, and its type is verified only when the mark is really about to be drawn. The index rule also stays as it is, so a painted object that is not found in the connection still leads to position 0.

The message has to identify the line without failing itself. I describe it by its runtime type name and the coordinates of `Start` and `End`. The connection checks run only after the segment has been drawn from those same coordinates, so both points are known to exist by then. Coordinates are formatted with the invariant culture; otherwise a comma as decimal separator would make a pair such as (2.5, 1.5) hard to read. That brings in `System.Globalization`.

`ChordPainter`, `PolygonLinePainter` and `PolygonSidePainter` all call `base.Draw`, so they get these checks for free. For that reason the argument message uses the painter's own runtime type name instead of a fixed one: a wrong object that reaches the base through `ChordPainter` is reported under that name. If a subclass touches the object before calling the base, it may still fail earlier in its own way, which still has to be checked separately.

One limit I accept is that a connection error appears after the segment is already on the canvas, since connections are examined after it is stroked. Checking every connection up front would mean running the loop's conditions twice, including the dependency and visibility tests, merely to make a failed picture emptier. The argument check, by contrast, sits before the width calculation and the first `LineStyle` call, so a wrong object leaves the canvas untouched.

Tests should pin down the exception type and the telling parts of the message: a non-line and a null passed to `Draw`, a parallel connection with one object, and a perpendicular connection with a visible non-line partner. Two more should guard what must not move: a hidden non-line partner draws without an exception and without a mark, and valid perpendicular and parallel pairs issue the same graphics calls as before. One case with fractional coordinates under a comma-decimal culture covers the formatting.

@@ -5,8 +5,11 @@
  * right-angle mark, and parallelism is shown by a double chevron. Mark sizes come from style
  * values read once in the constructor. Subclasses such as ChordPainter override Draw, and the
  * protected IsLineEndVisible and Caps properties let them change what is drawn.
+ * An object that is not a line, or a connection that cannot supply the line a mark needs, is
+ * reported with an exception that names what was found instead.
  */
 using System;
+using System.Globalization;
 
 using Geometry.Core.Model;
 using Geometry.Core.Calc;
@@ -53,9 +56,21 @@
             Caps = CapsStyle.None;
         }
 
+        /// <summary>
+        /// Draws the line, its points and its marks.
+        /// </summary>
+        /// <exception cref="ArgumentException">aObject is not a line.</exception>
+        /// <exception cref="InvalidOperationException">A connection of the line lacks an object
+        /// that its mark needs, or holds something other than a line there.</exception>
         public virtual void Draw(GraphObject aObject, IGraphics aGraphics, ICoordinateConverter aConverter)
         {
             var lLine = aObject as LineGraphObject;
+            if (lLine == null)
+            {
+                throw new ArgumentException(string.Format("{0} can only draw a line, but it was given {1}.",
+                    GetType().Name, describeType(aObject)), "aObject");
+            }
+
             double lineWidth = calcWidth(lLine);
             aGraphics.LineStyle(lineWidth, lLine.Color, 1, false, "normal", Caps, JointStyle.Round);
 
@@ -99,12 +114,14 @@
                     if (lConnection.Type == GraphObjectConnectionType.PerpendicularLines
                         && !lConnection.IsDependentObject(aObject))
                     {
-                        var lAnotherObj = (lConnection.Objects.IndexOf(aObject) == 0)? lConnection.Objects[1] 
-                            : lConnection.Objects[0];
-
-                        // The right-angle mark is drawn only when both lines are visible.
+                        int lAnotherIndex = (lConnection.Objects.IndexOf(aObject) == 0) ? 1 : 0;
+                        checkConnectedObject(lConnection, lAnotherIndex, lLine);
+                        var lAnotherObj = lConnection.Objects[lAnotherIndex];
+
+                        // The right-angle mark is drawn only when both lines are visible, so the
+                        // other object has to be a line only in that case.
                         if (lAnotherObj.Visible && lLine.Visible)
-                            drawRightAngleMark(lLine, lAnotherObj as LineGraphObject, aGraphics, aConverter);
+                            drawRightAngleMark(lLine, getConnectedLine(lConnection, lAnotherIndex, lLine), aGraphics, aConverter);
                     }
                     else if (lConnection.Type == GraphObjectConnectionType.ParallelLines)
                     {
@@ -120,6 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the connection has no object at the given position. aLine is the line being
+        /// painted and is only used in the message.
+        /// </summary>
+        private static void checkConnectedObject(GraphObjectConnection aConn, int aIndex, LineGraphObject aLine)
+        {
+            // Positions are counted from 1 in the messages.
+            if (aIndex >= aConn.Objects.Count)
+            {
+                throw connectionError(aConn, aLine, string.Format(
+                    "object {0} is needed, but the connection holds only {1}", aIndex + 1, aConn.Objects.Count));
+            }
+            if (aConn.Objects[aIndex] == null)
+            {
+                throw connectionError(aConn, aLine, string.Format("object {0} is null", aIndex + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection object at the given position as a line, and throws when it is
+        /// missing or is not a line.
+        /// </summary>
+        private static LineGraphObject getConnectedLine(GraphObjectConnection aConn, int aIndex, LineGraphObject aLine)
+        {
+            checkConnectedObject(aConn, aIndex, aLine);
+
+            var lResult = aConn.Objects[aIndex] as LineGraphObject;
+            if (lResult == null)
+            {
+                throw connectionError(aConn, aLine, string.Format(
+                    "object {0} must be a line, but it is {1}", aIndex + 1, describeType(aConn.Objects[aIndex])));
+            }
+            return lResult;
+        }
+
 
         /// <summary>
         /// Draws a right-angle square where the two lines meet. It does so only if they intersect
@@ -176,8 +228,8 @@
         private void drawConnectionParallelMark(GraphObjectConnection aConn, LineGraphObject aLine, IGraphics aGraphics, 
             ICoordinateConverter aConverter)
         {
-            var lMasterLine = aConn.Objects[0] as LineGraphObject;
-            var lOtherLine = aConn.Objects[1] as LineGraphObject;
+            var lMasterLine = getConnectedLine(aConn, 0, aLine);
+            var lOtherLine = getConnectedLine(aConn, 1, aLine);
 
             double angle = GeometryTools.calcIntersectionAngle(lMasterLine.Start, lMasterLine.End, lOtherLine.Start, lOtherLine.End);
             if (!GeometryTools.compareNumbers(angle, 0) && !GeometryTools.compareNumbers(angle, Math.PI))
@@ -269,6 +321,22 @@
         {
             return GeometryTools.compareNumbers(aPoint1.X, aPoint2.X) && GeometryTools.compareNumbers(aPoint1.Y, aPoint2.Y);
         }
+
+        /// <summary>
+        /// Builds the exception for a connection whose mark cannot be drawn on aLine. The line is
+        /// identified by its type and its logical end points.
+        /// </summary>
+        private static InvalidOperationException connectionError(GraphObjectConnection aConn, LineGraphObject aLine, string aReason)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot draw the {0} mark of {1} ({2}, {3})-({4}, {5}): {6}.",
+                aConn.Type, describeType(aLine), aLine.Start.X, aLine.Start.Y, aLine.End.X, aLine.End.Y, aReason));
+        }
+
+        private static string describeType(object aObject)
+        {
+            return (aObject == null) ? "null" : aObject.GetType().Name;
+        }
     }
 
 
